A sequence's timeline can only be filled or read through the raw saved lists. One event is spread over four of them, with times held as text, and the track count is a separate number that nobody keeps in line with the track names. One forgotten entry silently shifts or breaks every later event.

Callers should be able to add a track, add an event and read all events back as whole items, with real time values. This should work on a fresh object, and event lists of unequal length should be refused with a clear error. Saved XML and existing callers must keep working unchanged.

The saved payload is the public struct seqData, and it describes an event only by position. eventTime, eventDuration, eventName and eventTrack are four independent lists, and the same index in each is meant to belong to one event. Nothing in the type says so, and nothing enforces it. numOfTracks has the same weakness towards trackNames: it is a plain int that whoever fills the struct must remember to set.

The reading side feels this directly. GetData loops over eventName.Count, indexes the other three lists with the same i, and runs TimeSpan.Parse on the time and duration itself. It also loops up to numOfTracks while indexing trackNames. Every further reader has to repeat that pairing and parsing, and every writer has to do the reverse correctly.

The obvious cure would be to replace the four lists with one list of event objects inside seqData. I reject that because the struct is exactly what XmlSerializer writes, so its member names are the stored format. Changing them would leave existing saved sequences unreadable for the new shape and would break GetData too. The lists therefore stay as they are, and I put whole-event access on top of them.

That gives three public methods on SequenceData: AddTrack, AddEvent and GetEvents, plus a small struct seqEvent carrying track, name, time and duration. They belong on the class and not on seqData, because seqData is a value type: a method that changes it, called on a copy, would assign new lists or a new track count to the copy only. On SequenceData they always work on the data field itself. AddEvent takes its arguments in the order track, name, time, duration, which is the order GetData already uses when it reloads an event.

Keeping the XML identical needs some care. XmlSerializer looks at public fields and properties, and it even writes a property without a setter when that property is a collection. An Events property returning a list would therefore slip into the saved file, with TimeSpan values the serializer is not reliably good at. A method is ignored, so GetEvents has to be a method. For the same reason I add no constructor that creates the lists up front: an empty list is written as an empty element while a null one is left out, so an untouched object would start to serialize differently. The lists are created only when something is added.

A fresh object shows the difference. Today, after new SequenceData(), trackNames is null, so data.trackNames.Add("Camera") throws a NullReferenceException; and once a caller has created the list, numOfTracks still stays at 0 until it is set by hand. With AddTrack("Camera") the list is created, holds one name, and numOfTracks becomes 1. Then AddEvent(0, "Fade", TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(2)) stores 0, "Fade", "00:00:01.5000000" and "00:00:02" at index 0 of the four lists. The default TimeSpan text is what TimeSpan.Parse accepts, so GetEvents returns the same two values, and GetData's own parsing handles them as well.

The second example is a damaged timeline: eventName holds two names but eventTime only one entry. Today a reader that loops over the names gets through index 0 and then fails with an out-of-range index on eventTime, or, if the missing entry was an early one, pairs a name with somebody else's time without noticing. With the new lines both GetEvents and AddEvent first compare the four lengths and throw an InvalidOperationException saying that the lists differ in length. AddEvent does this before it touches any list, so a refused call leaves the data as it was. I do not run this check while deserializing, because a caller that copes with a partly broken sequence event by event, as GetData seems to with its warning, would then lose the whole load.

A few limits remain on purpose. AddEvent stores the track number as given, because whether the rest of the program counts tracks from zero still has to be checked. AddTrack sets numOfTracks from the number of names, so data that carries a count but no names ends up with the count of the names actually present; that is the safe value for a loop that indexes trackNames. Text in a time list that is not a valid TimeSpan still raises the FormatException of TimeSpan.Parse from GetEvents, just as parsing it by hand does.

Adding to the timeline does not refresh the text that CreateXML writes. The existing rule that SerializeObject comes first still holds, so tracks and events have to be added before serializing. The header comment keeps that rule and gains a sentence on the new methods, and the struct gets a comment stating that the event lists run in parallel.

Tests should pin down a round trip: add two tracks and two events on a fresh object, serialize, deserialize, and compare numOfTracks and every field from GetEvents in order. They should also check that the XML holds only the members of seqData, that an untouched object gives an empty event list, and that unequal lists make both GetEvents and AddEvent throw while every list keeps its length.

@@ -2,7 +2,8 @@
  * Holds a cinematic sequence's timeline description and converts it to and from XML text with
  * XmlSerializer. SerializeObject serializes this whole object, keeps the text in a private field
  * and returns it. CreateXML writes that stored text to a file, so it must be called after
- * SerializeObject. DeserializeObject rebuilds an object from such a string.
+ * SerializeObject. DeserializeObject rebuilds an object from such a string. AddTrack, AddEvent
+ * and GetEvents handle the timeline as whole tracks and events, on top of the saved lists.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// XmlSerializer writes only public members, so this struct is the saved payload and _data
-    /// never appears in the XML.
+    /// never appears in the XML. Fill it through AddTrack and AddEvent, which keep the track count
+    /// and the lists inside in step.
     /// </summary>
     public seqData data;
     private string _data;
@@ -28,11 +30,22 @@
         public string sequenceLength;
         public int numOfTracks;
         public List<string> trackNames;
+        // The four event lists run in parallel: the same index in each describes one event.
         public List<string> eventTime;
         public List<string> eventDuration;
         public List<string> eventName;
         public List<int> eventTrack;
 
+    }
+
+    /// <summary>
+    /// One whole event of the timeline. It is not part of the saved payload.
+    /// </summary>
+    public struct seqEvent {
+        public int track;
+        public string name;
+        public TimeSpan time;
+        public TimeSpan duration;
     }
 
     public static string UTF8ByteArrayToString( Byte[] characters ) {
@@ -45,6 +58,26 @@
         UTF8Encoding encoding = new UTF8Encoding();
         Byte[] byteArray = encoding.GetBytes(pXmlString);
         return byteArray;
+    }
+
+    public void AddTrack(string trackName) {
+        data.trackNames = data.trackNames ?? new List<string>();
+        data.trackNames.Add(trackName);
+        data.numOfTracks = data.trackNames.Count;
+    }
+
+    public void AddEvent(int track, string name, TimeSpan time, TimeSpan duration) {
+        // Checked before any list is touched, so a refused event leaves the data as it was.
+        CountEvents();
+        data.eventTrack = data.eventTrack ?? new List<int>();
+        data.eventName = data.eventName ?? new List<string>();
+        data.eventTime = data.eventTime ?? new List<string>();
+        data.eventDuration = data.eventDuration ?? new List<string>();
+
+        data.eventTrack.Add(track);
+        data.eventName.Add(name);
+        data.eventTime.Add(time.ToString());
+        data.eventDuration.Add(duration.ToString());
     }
 
     public string SerializeObject() {
@@ -75,6 +108,35 @@
         return xs.Deserialize(xmlTextReader);
     }
 
+    // This is a method because XmlSerializer would write a public list property into the XML.
+    public List<seqEvent> GetEvents() {
+        int count = CountEvents();
+        List<seqEvent> events = new List<seqEvent>(count);
+        for (int i = 0; i < count; i++) {
+            seqEvent item = new seqEvent();
+            item.track = data.eventTrack[i];
+            item.name = data.eventName[i];
+            item.time = TimeSpan.Parse(data.eventTime[i]);
+            item.duration = TimeSpan.Parse(data.eventDuration[i]);
+            events.Add(item);
+        }
+        return events;
+    }
+
+    private int CountEvents() {
+        int count = CountOf(data.eventName);
+        if (CountOf(data.eventTrack) != count || CountOf(data.eventTime) != count
+            || CountOf(data.eventDuration) != count) {
+            throw new InvalidOperationException("The event lists of the sequence differ in length.");
+        }
+        return count;
+    }
+
+    // A list that was never filled is null and counts as empty.
+    private static int CountOf<T>(List<T> list) {
+        return list == null ? 0 : list.Count;
+    }
+
     public void CreateXML(string fileName) {
         StreamWriter writer;
         FileInfo t = new FileInfo(fileName);
